When a value in Ajuste.Config does not fit a 16-bit integer, building the configuration buffer for the ECU fails with a bare overflow error. Nothing in it says which part of this very long configuration holds the bad value, so whoever has to correct the adjustment must search all of it.

The error should say which block of the configuration was being written. It should remain an OverflowException and keep the original error attached. The method should also read as separate blocks instead of one run. The bytes produced for valid configurations must stay exactly the same.

Config_V2_GetBuffer creates one ByteArray and appends every setting to it in a single body, from the gear arrays at the start to the return at the end. Most values pass through Convert.ToInt16, many of them after a division by a resolution such as 0.1 or 0.001. The closing comment spells out the contract: an overflow throws, so a returned buffer means every value fits in Int16.

That contract is sound, because silently wrapping a value meant for an ECU would be far worse than refusing it. The weakness is what the failure says. Convert.ToInt16 only knows the number it receives, so its message is about the Int16 range and never about the setting. The method does nothing to supply that context, and it has no internal structure that could supply it either.

The scaling makes this easy to trigger and hard to spot. Wstgt2_Target_Single is divided by 0.001, so an entry of 40 turns into 40000 and exceeds 32767, although 40 itself looks harmless. A few lines earlier P2P_ETC_Opening is divided by 0.1, where the same 40 becomes 400 and passes. Someone scanning the settings for a suspiciously large number does not find one.

The most precise cure is to pass a field name along with every conversion. I decide against it here. It means touching every append in a method whose statement order is the wire layout, and one slip in a divisor or in the order goes out without any error. Naming the block gives most of the benefit while every existing append line stays exactly as it stands.

So I cut the body into six consecutive blocks, each a private method that receives the buffer and appends to it, and Config_V2_GetBuffer becomes the short ordered list of those blocks. The cuts fall where the settings already change subject: at AuxOutFlags5_GetBuffer, at Wstgt2_Target_Single, at AuxOutFlags6_GetBuffer, at EGateCtrlFlags_GetBuffer and at AlertOutputEnable_GetBuffer. No statement moves relative to its neighbours, which is what keeps the layout intact.

The context itself comes from one small wrapper that runs a block, catches OverflowException and throws a new OverflowException with the block name in front of the original message. I keep the type because any handler that already catches it must go on working. The original goes in as the inner exception, so its stack trace still leads to the failing conversion inside the block.

I look at two lighter alternatives. A local variable holding the current block name, plus one try around the whole body, also works, but it indents the entire method and leaves it as one long run. Checking ranges before writing needs a second list of fields and divisors that has to agree with the first, and nothing forces the two to stay in step.

Passing the buffer into the blocks relies on ByteArray having reference semantics, so that what a block appends is seen by the caller. It is probably an ordinary class, given how it is constructed and grown through Add, but that is worth confirming. I prefer this to having each block return its own ByteArray, since handing over the same buffer uses only the Add calls that are already made today.

Take Wstgt2_Target_Single at 40. Under the present lines the quotient is 40000 and the caller gets an OverflowException that mentions only the integer type. Under the new lines the same conversion throws inside the Wstgt2 block, and the caller gets an OverflowException whose message starts with "Valor fora do limite de Int16 no bloco Wstgt2 de Ajuste.Config: " followed by the original text.

For a valid input nothing differs. AutoGearbox_2step_OilPress_Ctrl at 5.5 is appended as 55 just before the flags from AuxOutFlags5_GetBuffer, both now and afterwards, even though the two then sit in different blocks. Raise that setting to 4000 and the quotient is again 40000, this time reported against Gear_AutoGearbox.

Only overflow gets this treatment. A null array still surfaces as the NullReferenceException that the comments describe, because the wrapper catches nothing else. The flag helpers called inside the blocks probably use the same conversions; if one of them overflows, the error now carries the name of the block that calls it, which is the right place to begin looking. A failed block leaves a half-filled buffer, but it is never returned, just as today.

The comments need care, because some describe the single body. The opening one speaks of every statement below appending at the current end; after the split the order of the block calls matters as much as the order inside each block, so I word it for both. The closing remark about no length or checksum goes with the return statement to the new end of Config_V2_GetBuffer, where it stays true. Each block gets a summary naming its first and last entry, so a name in an error leads straight to a range of settings.

The caller appends the result of Config_V2_GetBuffer to its frame array, and that keeps compiling because the name, the lack of parameters and the return type are all untouched. The new methods are private to the partial class. Their names carry the Config_V2_Add prefix, which makes a clash with another part of the class unlikely, though a build has to confirm it.

A test should pin two things. First, for a fully populated valid configuration, the whole buffer must be equal byte for byte before and after the split, since a block called twice, skipped or called out of order raises no error. Second, for each of the six blocks, one oversized setting must give an OverflowException whose message contains that block's name and whose inner exception is itself an OverflowException. Settings right at the cuts, such as Wstgt2_Target_Single and EgateControlPreLoadClosedMAPMin_Value, make the best probes, because they also show that the boundaries lie where the summaries claim.

@@ -28,10 +28,50 @@
         /// </summary>
         private ByteArray Config_V2_GetBuffer()
         {
-            // Retorno starts empty and grows only through Add, and every statement below appends
-            // at its current end. Inserting, removing or reordering any line therefore moves every
-            // later value to a different position in the stream.
+            // Retorno starts empty and grows only through Add, and every block below appends at
+            // its current end. The order of these calls is therefore part of the layout, exactly
+            // like the order of the statements inside each block.
             ByteArray Retorno = new ByteArray();
+
+            Config_V2_AddBloco(Retorno, "Gear_AutoGearbox", Config_V2_Add_Gear_AutoGearbox);
+            Config_V2_AddBloco(Retorno, "MapOut2_Bracket", Config_V2_Add_MapOut2_Bracket);
+            Config_V2_AddBloco(Retorno, "Wstgt2", Config_V2_Add_Wstgt2);
+            Config_V2_AddBloco(Retorno, "ALS_Gearchgmngr", Config_V2_Add_ALS_Gearchgmngr);
+            Config_V2_AddBloco(Retorno, "EGateCtrl", Config_V2_Add_EGateCtrl);
+            Config_V2_AddBloco(Retorno, "Alert_FuelCalc_MAF", Config_V2_Add_Alert_FuelCalc_MAF);
+
+            // The buffer is returned with no length or checksum added here. Any earlier overflow
+            // would already have thrown, so a returned buffer means every value fit in Int16.
+            return Retorno;
+        }
+
+
+        /// <summary>
+        /// Adicionar um bloco da Config ao buffer, informando o nome do bloco em caso de overflow
+        /// </summary>
+        private void Config_V2_AddBloco(ByteArray Retorno, string Bloco, Action<ByteArray> Preencher)
+        {
+            try
+            {
+                Preencher(Retorno);
+            }
+            catch (OverflowException ex)
+            {
+                // Convert.ToInt16 does not know which setting it was given, so the block name is
+                // put in front of its message. The type stays the same for existing handlers, and
+                // the inner exception still points at the failing conversion.
+                throw new OverflowException("Valor fora do limite de Int16 no bloco " + Bloco + " de Ajuste.Config: " + ex.Message, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Bloco Gear_AutoGearbox: de GearRPMDrop_NEW a AutoGearbox_2step_OilPress_Ctrl
+        /// </summary>
+        private void Config_V2_Add_Gear_AutoGearbox(ByteArray Retorno)
+        {
+            // In this and every following block, inserting, removing or reordering any line moves
+            // every later value to a different position in the stream, across block boundaries too.
 
 
             // Arrays are written element by element in index order with no length prefix, so their
@@ -180,6 +220,14 @@
             Retorno.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Cut_RPM_Min));
             Retorno.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_2step_OilPress_Ctrl / 0.1));
 
+        }
+
+
+        /// <summary>
+        /// Bloco MapOut2_Bracket: de AuxOutFlags5 a Inj_Lambda_GearProt_Time
+        /// </summary>
+        private void Config_V2_Add_MapOut2_Bracket(ByteArray Retorno)
+        {
             Retorno.Add(AuxOutFlags5_GetBuffer());
             Retorno.Add(Convert.ToInt16(Ajuste.Config.MapOut2_HiVal / 0.001));
             Retorno.Add(Convert.ToInt16(Ajuste.Config.MapOut2_LoVal / 0.001));
@@ -236,6 +284,14 @@
             Retorno.Add(Convert.ToInt16(Ajuste.Config.P2P_ETC_Opening / 0.1));
             Retorno.Add(Convert.ToInt16(Ajuste.Config.P2P_Timeout / 0.001));
             Retorno.Add(Convert.ToInt16(Ajuste.Config.Inj_Lambda_GearProt_Time));
+        }
+
+
+        /// <summary>
+        /// Bloco Wstgt2: de Wstgt2_Target_Single a Wstgt2_Target_Fast_Gear_NEW
+        /// </summary>
+        private void Config_V2_Add_Wstgt2(ByteArray Retorno)
+        {
             Retorno.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Single / 0.001));
             Retorno.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_MinTPS_Value / 0.1));
             Retorno.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_MinMAP_Value / 0.001));
@@ -269,6 +325,14 @@
                 Retorno.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i] / 0.001));
 
 
+        }
+
+
+        /// <summary>
+        /// Bloco ALS_Gearchgmngr: de AuxOutFlags6 a Gearchgmngr_DN_Schedule_Timeout
+        /// </summary>
+        private void Config_V2_Add_ALS_Gearchgmngr(ByteArray Retorno)
+        {
             Retorno.Add(AuxOutFlags6_GetBuffer());
 
             // The ALS block mixes scales: TPS, timing, compensation and opening in tenths; RPM and
@@ -350,6 +414,14 @@
             Retorno.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Schedule_TPS / 0.1));
             Retorno.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Schedule_Timeout / 0.001));
 
+        }
+
+
+        /// <summary>
+        /// Bloco EGateCtrl: de EGateCtrlFlags a EgateControlPreLoadClosedMAPMin_Value
+        /// </summary>
+        private void Config_V2_Add_EGateCtrl(ByteArray Retorno)
+        {
             Retorno.Add(EGateCtrlFlags_GetBuffer());
             Retorno.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_IdlePos_TPS_Value / 0.1));
             Retorno.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_IdlePos_Value / 0.01));
@@ -403,6 +475,14 @@
             Retorno.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedRPMMin_Value));
             Retorno.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedTPSMin_Value / 0.1));
             Retorno.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedMAPMin_Value / 0.001));
+        }
+
+
+        /// <summary>
+        /// Bloco Alert_FuelCalc_MAF: de AlertOutputEnable a TractionCtrl_ActMax_Torque
+        /// </summary>
+        private void Config_V2_Add_Alert_FuelCalc_MAF(ByteArray Retorno)
+        {
             Retorno.Add(AlertOutputEnable_GetBuffer());
             Retorno.Add(Convert.ToInt16(Ajuste.Config.FuelTankCapacity_Value / 0.1));
 
@@ -487,9 +567,6 @@
 
 
 
-            // The buffer is returned with no length or checksum added here. Any earlier overflow
-            // would already have thrown, so a returned buffer means every value fit in Int16.
-            return Retorno;
         }
 
     }
